The statistics chart gives the user no lasting way to choose which reference lines are drawn. Every recalculation with two or more samples, including the one triggered by turning zoom off, switches the mean line and all four deviation lines back on. The Y axis makes room for the ±2 lines whenever the mean line is visible, even if those lines are hidden. Let the user show or hide the mean, ±1 and ±2 lines separately, keep that choice across recalculations, and fit the axis only to lines actually shown. All lines start shown. With nothing plotted, the mean line should disappear too.

The view model has five visibility flags, one each for the mean line and the four deviation lines. They look like user options, but they are really results. When there are at least two samples, the calculation writes true to all five, and with a single sample it writes false to all five. Whatever someone sets on them lasts only until the next run, and the class comment says that turning zoom off is enough to cause one.

The second half of the problem is in SetMinMaxLimitValues. It widens the range with MaxSd2Value and MinSd2Value when IsMeanLineVisible is true, and it never asks whether the ±2 lines themselves are visible. The inline comment there says boundaries should be affected only by values that are shown, so the intent is already stated. The condition only honours it because all the flags normally move together.

Take a line chart whose data run from 2 to 8, with a mean of 6 and a deviation of 2.5. The ±1 lines are at 3.5 and 8.5, and the ±2 lines are at 1 and 11. Today the range becomes 1 to 11, the span is 10, and 15% padding gives limits of -0.5 and 12.5. Setting IsMaxSd2Visible and IsMinSd2Visible to false changes none of that, so the data stay squeezed to leave room for lines nobody sees.

The opposite case is wrong as well. If only IsMeanLineVisible is false, the bands are skipped entirely, the range stays 2 to 8, and the limits are 1.1 and 8.9. The ±2 lines at 1 and 11 are still flagged visible, yet both fall outside the axis.

The root cause is that one flag has to carry two facts: what the user wants, and whether the line can be drawn at all for the current samples. I want to separate them. Three options, ShowMeanLine, ShowSd1Lines and ShowSd2Lines, hold the wish. AreLinesAvailable holds whether there are enough samples. The five existing flags become the combination of the two and stay the place a view reads from.

The tempting shortcut is to leave the calculation alone and simply stop writing true to the flags. That fails as soon as a single sample is plotted: the calculation must hide the lines then, and once it has written false there is no record of which ones the user wanted when a second sample comes back. Keeping the wish in its own fields means the single-sample case can hide everything without forgetting anything.

I use one option per pair rather than one per line. The upper and lower lines of a band are computed from the same deviation and mean little apart, and five separate switches would be clumsy. The existing flags remain separate and settable, so nothing that already binds to them loses a name. A value written to them directly still lasts only until the next recalculation, as today, and the comment on IsMeanLineVisible should say so.

For the axis, I prefer to collect the values of the visible lines and fold each one into min and max, instead of adding a second condition beside the first. The rule then matches the comment literally: a line counts if it is shown. With every line on, the result equals the present one, because the deviation is not negative and the ±2 values therefore enclose the mean and the ±1 values. In the example the limits are still -0.5 and 12.5.

Hiding the ±2 lines in that example now leaves 3.5, 6 and 8.5 to consider. The range becomes 2 to 8.5, the span is 6.5, and the limits are 1.025 and 9.475. If only the mean line is hidden, the ±2 lines still count and the limits remain -0.5 and 12.5, so both lines lie inside the axis. With all three options off, the limits come from the data alone, 1.1 and 8.9. Bar charts keep their step that pulls zero into the range, since it runs after the lines are folded in.

Flipping an option should take effect at once without recomputing the statistics, because no number in the panel depends on it. So the option setters refresh the flags, recompute the limits and send RefreshChartMessage, which is also what a successful recalculation sends when it finishes. I expect the view only redraws on that message; whether it also disturbs a zoomed view still has to be checked there.

An option can be flipped while nothing is plotted. Asking the processor for the minimum of an empty list may well fail, so in that case I update the flags and stop before the limits. The wish is still stored and applies as soon as there is data. If the plotted items have changed since the last calculation, the limits use the current items together with the last computed lines until the next run; that is acceptable for a display option.

The empty case also has a leftover. ClearAllLines hides the four deviation lines but leaves the mean line as it was, so a mean from the previous samples can remain drawn beside a warning that nothing is selected. With availability as its own fact, clearing it hides all five. I keep the two assignments that move the ±2 values onto the ±1 values, since they concern the numbers and not which lines are visible.

Order matters in the calculation. The line values must be assigned first, then availability and the flags, and only then the limits, because the limits now read both. Setting availability once after the two branches, from the same count greater than one that selects the branch, keeps that sequence in one place. Measurement code elsewhere builds this view model from a processor and a dialog service only, and the options start as true through their fields, so it gets the same chart as now.

A test should use a processor stub with the figures above and pin the limits with all lines shown, with ±2 hidden, and with only the mean hidden. It should also hide ±2, recalculate, and expect the lines to stay hidden. Another case should drop to one sample and return to several, expecting no lines and then the earlier choice. With nothing plotted, all five flags should be false, and flipping an option should not query the limits. The view still needs controls bound to the new options before a user benefits, and AreLinesAvailable can disable them when no line can be drawn.

@@ -5,7 +5,9 @@
  * the clipboard. The constructor loads the data, sets the defaults and runs
  * CalculateAndApplyStatistics. That method validates first, then fills the bound properties, then
  * calls SetMinMaxLimitValues, then sends RefreshChartMessage. Property setters raise change
- * notifications; changing the chart type or turning zoom off triggers a recalculation.
+ * notifications; changing the chart type or turning zoom off triggers a recalculation. Choosing
+ * which of the mean, ±1 and ±2 lines are shown only updates their visibility and the Y limits, and
+ * that choice is kept across recalculations.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,10 @@
         private bool isMaxSd1Visible;
         private bool isMinSd2Visible;
         private bool isMaxSd2Visible;
+        private bool areLinesAvailable;
+        private bool showMeanLine = true;
+        private bool showSd1Lines = true;
+        private bool showSd2Lines = true;
         private double yMinValue;
         private double yMaxValue;
         private double xMinValue;
@@ -316,8 +322,9 @@
         }
 
         /// <summary>
-        /// Besides showing the mean line, this flag decides whether the two-deviation bands widen
-        /// the Y range in SetMinMaxLimitValues.
+        /// Whether the mean line is currently drawn. This flag and the four band flags below are
+        /// derived from AreLinesAvailable and the Show options in ApplyLineVisibility, so a value
+        /// set here directly only lasts until the next recalculation.
         /// </summary>
         public bool IsMeanLineVisible
         {
@@ -366,6 +373,62 @@
             {
                 isMaxSd2Visible = value;
                 OnPropertyChanged(nameof(IsMaxSd2Visible));
+            }
+        }
+
+        /// <summary>
+        /// True when at least two samples went into the latest calculation, so that a mean and its
+        /// deviation bands exist. While it is false no line is drawn, whatever the Show options say.
+        /// </summary>
+        public bool AreLinesAvailable
+        {
+            get => areLinesAvailable;
+            private set
+            {
+                areLinesAvailable = value;
+                OnPropertyChanged(nameof(AreLinesAvailable));
+            }
+        }
+
+        /// <summary>
+        /// The user's choice to show the mean line. Recalculations read it but never change it.
+        /// </summary>
+        public bool ShowMeanLine
+        {
+            get => showMeanLine;
+            set
+            {
+                showMeanLine = value;
+                OnPropertyChanged(nameof(ShowMeanLine));
+                UpdateDisplayedLines();
+            }
+        }
+
+        /// <summary>
+        /// The user's choice to show the two lines one standard deviation away from the mean.
+        /// </summary>
+        public bool ShowSd1Lines
+        {
+            get => showSd1Lines;
+            set
+            {
+                showSd1Lines = value;
+                OnPropertyChanged(nameof(ShowSd1Lines));
+                UpdateDisplayedLines();
+            }
+        }
+
+        /// <summary>
+        /// The user's choice to show the two lines two standard deviations away from the mean.
+        /// </summary>
+        public bool ShowSd2Lines
+        {
+            get => showSd2Lines;
+            set
+            {
+                showSd2Lines = value;
+                OnPropertyChanged(nameof(ShowSd2Lines));
+                UpdateDisplayedLines();
             }
         }
 
@@ -655,11 +718,6 @@
                 MaxSd2Value = MeanValue + 2 * AbsoluteStandardDeviation;
                 MinSd1Value = MeanValue - AbsoluteStandardDeviation;
                 MinSd2Value = MeanValue - 2 * AbsoluteStandardDeviation;
-                IsMeanLineVisible = true;
-                IsMaxSd1Visible = true;
-                IsMaxSd2Visible = true;
-                IsMinSd1Visible = true;
-                IsMinSd2Visible = true;
             }
             else
             {
@@ -671,17 +729,17 @@
                 MaxSd2Value = 0;
                 MinSd1Value = 0;
                 MinSd2Value = 0;
-                IsMaxSd1Visible = false;
-                IsMaxSd2Visible = false;
-                IsMinSd1Visible = false;
-                IsMinSd2Visible = false;
-                IsMeanLineVisible = false;
-            }
+            }
+
+            // Lines exist only for two or more samples; which of them are drawn is the user's
+            // choice.
+            AreLinesAvailable = ChartPlottingData.Count > 1;
+            ApplyLineVisibility();
 
             #endregion
 
-            // Must follow the band and visibility assignments, because the limits read
-            // MaxSd2Value, MinSd2Value and IsMeanLineVisible.
+            // Must follow the line value and visibility assignments, because the limits enclose
+            // every line that is shown.
             SetMinMaxLimitValues();
 
             IsBusy = false;
@@ -704,7 +762,8 @@
             var selectedDataIds = ChartPlottingData.Select(dataItem => dataItem.InstrumentDataId).ToList();
             if (!selectedDataIds.Any())
             {
-                // With no data, the band lines are hidden and a warning replaces any error state.
+                // With no data, the mean and band lines are hidden and a warning replaces any
+                // error state.
                 ClearAllLines();
                 IsWarning = true;
                 ValidationResultMessages.Add(Resources.Resource0463);
@@ -719,36 +778,64 @@
         }
 
         /// <summary>
-        /// Sets the two-deviation values to the one-deviation values and hides the four band lines.
-        /// The mean value and mean line visibility are left unchanged.
+        /// Sets the two-deviation values to the one-deviation values and hides the mean line and
+        /// the four band lines. The mean value and the user's Show options are left unchanged.
         /// </summary>
         private void ClearAllLines()
         {
             MaxSd2Value = MaxSd1Value;
             MinSd2Value = MinSd1Value;
-            IsMaxSd1Visible = false;
-            IsMaxSd2Visible = false;
-            IsMinSd1Visible = false;
-            IsMinSd2Visible = false;
-        }
-
-        /// <summary>
-        /// Computes the Y range from the data, widens it to enclose the two-deviation bands when
-        /// they are shown, includes zero for bar charts, then pads both ends by 15% of the span.
+            AreLinesAvailable = false;
+            ApplyLineVisibility();
+        }
+
+        /// <summary>
+        /// Derives the five visibility flags: a line is drawn when lines are available and the user
+        /// has chosen to show it.
+        /// </summary>
+        private void ApplyLineVisibility()
+        {
+            IsMeanLineVisible = AreLinesAvailable && ShowMeanLine;
+            IsMaxSd1Visible = AreLinesAvailable && ShowSd1Lines;
+            IsMinSd1Visible = AreLinesAvailable && ShowSd1Lines;
+            IsMaxSd2Visible = AreLinesAvailable && ShowSd2Lines;
+            IsMinSd2Visible = AreLinesAvailable && ShowSd2Lines;
+        }
+
+        /// <summary>
+        /// Brings the chart in line with a changed Show option. The statistics do not depend on the
+        /// options, so only visibility and limits are refreshed.
+        /// </summary>
+        private void UpdateDisplayedLines()
+        {
+            ApplyLineVisibility();
+
+            // Without plotted data there is no minimum or maximum to ask the processor for.
+            if (ChartPlottingData.Count == 0)
+            {
+                return;
+            }
+
+            SetMinMaxLimitValues();
+            MessengerInstance.Send(new RefreshChartMessage());
+        }
+
+        /// <summary>
+        /// Computes the Y range from the data, widens it to enclose every mean or band line that is
+        /// shown, includes zero for bar charts, then pads both ends by 15% of the span.
         /// </summary>
         private void SetMinMaxLimitValues()
         {
             var min = chartDataProcessor.GetMin(ChartPlottingData.ToList());
             var max = chartDataProcessor.GetMax(ChartPlottingData.ToList());
 
-            // Both band values are compared with both ends, so the range encloses both lines
-            // whatever their order. Example: data 2..8 with bands 1 and 11 gives 1..11.
-            if (IsMeanLineVisible) //Affect chart boundaries only for values that are shown.
-            {
-                max = Math.Max(max, MaxSd2Value);
-                min = Math.Min(min, MaxSd2Value);
-                min = Math.Min(min, MinSd2Value);
-                max = Math.Max(max, MinSd2Value);
+            // Affect chart boundaries only for values that are shown. Each value is compared with
+            // both ends. Example: data 2..8 with visible lines at 1 and 11 gives 1..11; with those
+            // lines hidden it stays 2..8.
+            foreach (var lineValue in GetVisibleLineValues())
+            {
+                max = Math.Max(max, lineValue);
+                min = Math.Min(min, lineValue);
             }
 
             // Bars are drawn from zero, so zero is pulled into the range. All-negative data moves
@@ -767,6 +854,28 @@
 
             YMaxValue = max + (0.15 * diff);
             YMinValue = min - (0.15 * diff);
+        }
+
+        /// <summary>
+        /// Collects the Y positions of the lines that are currently drawn; empty when all of them
+        /// are hidden.
+        /// </summary>
+        private List<double> GetVisibleLineValues()
+        {
+            var lineValues = new List<double>();
+
+            if (IsMeanLineVisible)
+                lineValues.Add(MeanValue);
+            if (IsMinSd1Visible)
+                lineValues.Add(MinSd1Value);
+            if (IsMaxSd1Visible)
+                lineValues.Add(MaxSd1Value);
+            if (IsMinSd2Visible)
+                lineValues.Add(MinSd2Value);
+            if (IsMaxSd2Visible)
+                lineValues.Add(MaxSd2Value);
+
+            return lineValues;
         }
 
         /// <summary>
